The two-tab switch always paints itself in the same colours: a blue fill with white text for the chosen tab, grey text for the other. A page with a dark or tinted background, or an app theme with another accent, cannot change any of them, and the grey caption may become hard to read there. Let pages set the fill of the chosen tab, its text colour and the text colour of the other tab, from markup, a binding or a style, including while the switch is on screen. Switches that set nothing must look exactly as they do now.

All the colouring happens in SetTab, which is static and picks from literals: #2F6FD6 or transparent for the background, white or #6E6E6E for the text. Nothing on the control feeds into that choice except whether the tab is selected. A page that wants another accent has no supported way to ask for it, and the two buttons are private fields, so it cannot reach in and recolour them either.

The three literals that carry the look become bindable properties: SelectedColor, SelectedTextColor and UnselectedTextColor. That follows how the control already exposes IsSecond, so markup, bindings and styles all work without anything new to learn. Plain CLR properties would cover code that builds a switch by hand, but not a style or a binding to a theme value. A single accent colour would also fall short: a pale accent needs dark text on top, and a dark page needs a lighter grey for the tab that is not chosen. I leave the transparent background of the unselected tab alone, because it already lets whatever lies behind show through.

Each new property uses UpdateTabs as its change callback, the same one IsSecond uses. It repaints both buttons from the current values, so a colour that changes while the switch is on screen takes effect at once and there is no second painting path to keep in step. Repainting both when only one tab is affected costs two assignments per button, which is not worth splitting up. SetTab has to stop being static, since it now reads the instance's colours.

With IsSecond false and nothing else set, the first tab gets #2F6FD6 with white text and the second gets a transparent background with #6E6E6E text, both under the present lines and under the new ones, because the property defaults are those very values. Now take a page that wants #C0392B as its accent. Today the first tab is still #2F6FD6, as there is nowhere to put the wish. With SelectedColor set to #C0392B the first tab becomes #C0392B, still with white text, and the second tab does not move. If IsSecond then turns true, the second tab takes #C0392B and the first goes back to transparent with grey text.

Styles bring one timing problem. As far as I know, Xamarin.Forms can apply an implicit style from the application resources while the base constructor is still running, at which point the two readonly buttons are null. A style is the most natural home for these colours, so a callback arriving that early has to be harmless. UpdateTabs therefore returns when _second is still null. No colour is lost: the property already holds the styled value, and the constructor's own call to UpdateTabs paints with it once the buttons exist. I test _second because it is probably the later of the two to be assigned.

Existing callers should notice nothing. The views that build the switch in code set the two captions and bind IsSecond to IsHistoryMode, and none of that changes. Several views also listen for property changes and compare the name with IsSecond, so a notification for a colour passes them by. A handler that reads IsSecond without checking the name first would run on a colour change too, which is worth checking before a page with such a handler starts setting colours.

The colours keep the default binding mode instead of copying TwoWay from IsSecond. The control never writes them itself, so there is nothing to push back to a source. Color.Default is passed through to the button as it is, which should give the platform's own look; I see no reason to treat it specially. The opening comment describes what the properties do, so it needs a mention of the colours as well.

Tests should pin the default look in both positions of IsSecond, then set each colour on its own and check that only the matching button attribute moves. One more should change SelectedColor after construction with IsSecond true and expect the second button to follow while IsSecond stays true. The case of an implicit style in application resources deserves its own test, since that is where the null check matters.

@@ -2,7 +2,8 @@
  * Two-button tab switch whose only state is the bindable IsSecond flag. A tap writes IsSecond, the
  * property's change callback repaints both buttons through UpdateTabs and SetTab, and the TwoWay
  * default mode pushes the choice back to a bound source property. The two text properties just
- * pass their values to the button captions.
+ * pass their values to the button captions, and the three colour properties choose what SetTab
+ * paints; left alone, they give the standard blue, white and grey.
  */
 using Xamarin.Forms;
 
@@ -29,6 +30,19 @@
         /// repaints nothing.
         /// </summary>
         public static readonly BindableProperty IsSecondProperty = BindableProperty.Create(nameof(IsSecond), typeof(bool), typeof(TwoSwitch), false, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((TwoSwitch)b).UpdateTabs());
+
+        /// <summary>
+        /// Background of the selected tab. The unselected tab is always transparent, so the page
+        /// shows through it.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(TwoSwitch), Color.FromHex("#2F6FD6"),
+            propertyChanged: (b, o, n) => ((TwoSwitch)b).UpdateTabs());
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(TwoSwitch), Color.White,
+            propertyChanged: (b, o, n) => ((TwoSwitch)b).UpdateTabs());
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(TwoSwitch), Color.FromHex("#6E6E6E"),
             propertyChanged: (b, o, n) => ((TwoSwitch)b).UpdateTabs());
 
         private readonly Button _first;
@@ -72,16 +86,37 @@
             set => SetValue(IsSecondProperty, value);
         }
 
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        public Color UnselectedTextColor
+        {
+            get => (Color)GetValue(UnselectedTextColorProperty);
+            set => SetValue(UnselectedTextColorProperty, value);
+        }
+
         private void UpdateTabs()
         {
+            // An application-wide style can set a property while the base constructor still runs,
+            // before the buttons exist; the constructor's own call paints them afterwards.
+            if (_second == null) return;
             SetTab(_first, !IsSecond);
             SetTab(_second, IsSecond);
         }
 
-        private static void SetTab(Button tab, bool isSelected)
+        private void SetTab(Button tab, bool isSelected)
         {
-            tab.BackgroundColor = isSelected ? Color.FromHex("#2F6FD6") : Color.Transparent;
-            tab.TextColor = isSelected ? Color.White : Color.FromHex("#6E6E6E");
+            tab.BackgroundColor = isSelected ? SelectedColor : Color.Transparent;
+            tab.TextColor = isSelected ? SelectedTextColor : UnselectedTextColor;
         }
     }
 }
